An upload that has been moved to another facility cannot be put back reliably. The tracker remembers the earlier facility and key, but callers must dig through its recorded values, reassign the right one themselves, and still end up with a record marked Modified. Let callers see whether an upload's facility differs from its recorded one and which facility and key it had, with bound views notified. Let them undo the move, returning to the earlier tracking state where it is known. Refuse the undo when the upload or its original facility is deleted. The serialized form must not change.

FileUpload carries two descriptions of one relationship, the FacilityID key and the Facility reference, and both feed the change tracker. The key setter hands the outgoing key to RecordOriginalValue before replacing it, and FixupFacility deals with a "Facility" entry in OriginalValues. So everything needed to reverse a move is already being kept. What is missing is a way to use it.

Take a tracked, unchanged upload linked to facility A with ID 3, then assign facility B with ID 5. Under the present lines FacilityID becomes 5 and OnPropertyChanged is called, which marks the record Modified. The tracker probably now holds 3 under "FacilityID" and A under "Facility". A caller who changes their mind has to know those string keys, cast the value and assign it. The link and the key come back, but the setter goes through the same notification again, so the record stays Modified although nothing about it differs.

The key route is more awkward. Setting FacilityID from 3 to 6 while A is linked nulls Facility, because A's key disagrees. Setting FacilityID back to 3 then has no reference left to compare and does not look one up, so the upload has the right key and no facility. The tracker still knows about A, so an undo should start from the recorded reference rather than from the key alone.

I therefore want the class to expose the move itself: OriginalFacilityID, OriginalFacility, HasPendingFacilityMove and UndoFacilityMove. The first two read the tracker's entry when there is one and fall back to the current value otherwise. A recorded null has to count as an entry, since an upload whose facility was never loaded really did start with no reference, and that is why the lookup tests for the key and not for a non-null value.

HasPendingFacilityMove compares current values with recorded ones instead of asking whether an entry exists. Moving A to B and then assigning A by hand removes the "Facility" entry in FixupFacility, but nothing in the key setter removes the "FacilityID" entry. Testing for existence would report a move that has already been reversed. With the comparison, 3 against a recorded 3 and A against A give false.

An alternative is a private snapshot of the facility and key taken at the first move. I prefer the tracker, because a second copy could drift from it, and because entries in the tracker probably survive a round trip to the service while a private field would not. This relies on RecordOriginalValue keeping the first value when a property changes twice, which the word original suggests but which still has to be checked in the tracker. It also means an untracked or Added upload probably has nothing to undo.

The undo assigns the original facility through the Facility setter, so FixupFacility handles the other side of the link and copies the key, just as it does for any other assignment. Only when the original facility is null does the undo write the key directly. Writing it in every case would be wrong: if A's own key has since gone from 0 to 7, forcing 0 onto the upload would disagree with A and immediately drop the link just restored. In that case the key stays 7, its entry stays recorded, and the move still counts as pending, which is honest.

The tracking state needs more care. Just before the key is replaced, the setter notes either the already remembered state or the current one, and stores it once OnPropertyChanged has run if the state now differs. In the example that stores the unchanged state, and a second move from 5 to 8 keeps it rather than remembering Modified. The undo puts that state back and drops the "FacilityID" entry. The result is FacilityID 3, Facility A, no pending move, and the state the upload had before.

A state set by anyone else should win over the remembered one. HandleObjectStateChanging already hears about tracker state changes, so it forgets the remembered state each time, and the key setter stores it again only for its own change. If a caller explicitly marks the record Modified after a move, the undo probably leaves it Modified, provided the tracker raises the event even when the value is the same. Replacing the tracker and finishing deserialization also clear the memory, so an upload that arrives already moved can be undone but keeps its tracking state.

Deletion is a separate matter. Entering Deleted nulls Facility, which looks like a move when compared with the record, yet bringing the link back would leave a deleted upload attached to a live facility. HasPendingFacilityMove is therefore false for a deleted upload, and UndoFacilityMove throws InvalidOperationException, the type FileUploadID already uses for forbidden changes. The same exception applies when the original facility is itself deleted, and both checks come before any assignment, so a refused undo changes nothing.

Bound views need to hear about this, so the key setter, the Facility setter and the tracker setter announce the three derived properties. I route that through OnNavigationPropertyChanged, which only notifies; OnPropertyChanged would mark the record Modified merely for announcing a derived value. Listeners will see extra property names, and an automatically generated grid may show extra columns. One limit remains: accepting changes inside the tracker does not pass through these setters, so a view should read the values again after a save. The notification sent while an upload is being deleted also goes out just before the state becomes Deleted.

The data contract stays as it is, because the new properties carry no DataMember and the remembered state is a plain private field. The context holds an ObjectSet of FileUpload and Facility keeps a TrackableCollection of them; neither needs anything from the new members. The mapping probably ignores properties it does not know, though that deserves a quick check against the model.

In FixupFacility I let the existing comparison read the record through the same members. The meaning is unchanged, since a reference comparison of the recorded object with the current facility is what the equality on the stored object already performs. It simply keeps the interpretation of the "Facility" entry in one place.

Tests should pin down the A to B undo with key 3, reference A and the earlier state, and the same after two moves in a row. They should cover the key-only route: an upload with key 3 and no facility loaded, set to 6, must return to 3 with Facility still null. An upload unlinked by setting FacilityID to 6 must get A back. I would also test that undoing with nothing pending does nothing, that both deleted cases throw without altering the link, that an explicit Modified mark survives, and that a serialized upload has the same members as before.

@@ -6,6 +6,10 @@
  * reference in the shared ObjectChangeTracker. Setting FacilityID to a value that disagrees with
  * the linked facility drops the reference instead. IsDeserializing switches this off during
  * loading, and a move to Deleted unlinks the facility.
+ *
+ * The originals held by the tracker also describe a pending facility move. OriginalFacility,
+ * OriginalFacilityID and HasPendingFacilityMove read them, and UndoFacilityMove returns the record
+ * to them, together with the tracking state it had before the move when that state is known.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +60,17 @@
                 {
                     // The outgoing key is handed to RecordOriginalValue before it is replaced.
                     ChangeTracker.RecordOriginalValue("FacilityID", _facilityID);
+                    // With several moves in a row the state before the first one is carried on, so
+                    // an undo does not stop at the Modified left by an earlier move.
+                    var stateBeforeMove = _stateBeforeMove ?? ChangeTracker.State;
                     // This check is skipped while loading, when Facility may be restored in either
                     // order relative to this key.
                     if (!IsDeserializing)
                     {
                         // A key that disagrees with the linked Facility unlinks it: if
                         // Facility.FacilityID is 3, setting 6 nulls Facility, while setting 3 from
-                        // FixupFacility keeps it.
+                        // FixupFacility keeps it. On a tracked record the dropped facility remains
+                        // available as OriginalFacility.
                         if (this.Facility != null && this.Facility.FacilityID != value)
                         {
                             this.Facility = null;
@@ -70,6 +78,13 @@
                     }
                     _facilityID = value;
                     OnPropertyChanged("FacilityID");
+                    // HandleObjectStateChanging forgets the remembered state on every change, so it
+                    // is stored only now, after OnPropertyChanged has marked the record.
+                    if (ChangeTracker.State != stateBeforeMove)
+                    {
+                        _stateBeforeMove = stateBeforeMove;
+                    }
+                    OnFacilityMoveChanged();
                 }
             }
         }
@@ -95,10 +110,122 @@
                     _facility = value;
                     FixupFacility(previousValue);
                     OnNavigationPropertyChanged("Facility");
+                    // Announced after fixup, when key, reference and recorded originals are settled.
+                    OnFacilityMoveChanged();
                 }
             }
         }
         private Facility _facility;
+
+        #endregion
+
+        #region Facility Move
+
+        /// <summary>
+        /// The facility key recorded before the first change, or the current key when none is
+        /// recorded. It is not a DataMember, because the tracker already carries the value.
+        /// </summary>
+        public int OriginalFacilityID
+        {
+            get
+            {
+                return IsOriginalRecorded("FacilityID")
+                    ? (int)ChangeTracker.OriginalValues["FacilityID"]
+                    : _facilityID;
+            }
+        }
+
+        /// <summary>
+        /// The facility recorded before the first change, or the current one when none is recorded.
+        /// </summary>
+        public Facility OriginalFacility
+        {
+            get
+            {
+                // A recorded null counts as an original: the record then started without a loaded
+                // facility, which differs from having no entry at all.
+                return IsOriginalRecorded("Facility")
+                    ? (Facility)ChangeTracker.OriginalValues["Facility"]
+                    : _facility;
+            }
+        }
+
+        /// <summary>
+        /// True while the key or the reference differs from its recorded original. A deleted record
+        /// has lost its facility through deletion, which is not a move.
+        /// </summary>
+        public bool HasPendingFacilityMove
+        {
+            get
+            {
+                // Values are compared rather than entries looked up, because moving back by hand
+                // can leave an entry that equals the current value.
+                return ChangeTracker.State != ObjectState.Deleted
+                    && (FacilityID != OriginalFacilityID || !ReferenceEquals(Facility, OriginalFacility));
+            }
+        }
+
+        /// <summary>
+        /// Returns this record to its original facility and key. Nothing happens when no move is
+        /// pending; a deleted record or a deleted original facility is refused.
+        /// </summary>
+        public void UndoFacilityMove()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("The facility of a deleted FileUpload cannot be restored.");
+            }
+            if (!HasPendingFacilityMove)
+            {
+                return;
+            }
+
+            // All three are read first, because the setters below change what they are read from.
+            var originalFacility = OriginalFacility;
+            var originalFacilityID = OriginalFacilityID;
+            var stateBeforeMove = _stateBeforeMove;
+
+            if (originalFacility != null && originalFacility.ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("The FileUpload cannot be returned to its original Facility because that Facility has been deleted.");
+            }
+
+            // FixupFacility copies the key of a restored facility. The recorded key is written only
+            // when there is no facility, since a key that disagrees would drop the link again.
+            Facility = originalFacility;
+            if (originalFacility == null)
+            {
+                FacilityID = originalFacilityID;
+            }
+
+            // If the original facility has received another key meanwhile, the record still differs
+            // from its original, so the recorded key and the Modified state are kept.
+            if (FacilityID == originalFacilityID)
+            {
+                ChangeTracker.OriginalValues.Remove("FacilityID");
+                if (stateBeforeMove.HasValue)
+                {
+                    ChangeTracker.State = stateBeforeMove.Value;
+                }
+                _stateBeforeMove = null;
+            }
+        }
+
+        private bool IsOriginalRecorded(string propertyName)
+        {
+            return ChangeTracker.OriginalValues.ContainsKey(propertyName);
+        }
+
+        private void OnFacilityMoveChanged()
+        {
+            OnNavigationPropertyChanged("OriginalFacilityID");
+            OnNavigationPropertyChanged("OriginalFacility");
+            OnNavigationPropertyChanged("HasPendingFacilityMove");
+        }
+
+        // The tracking state before the first pending key change; null when there is none or when
+        // the state has since been set by something other than a move.
+        private ObjectState? _stateBeforeMove;
 
         #endregion
 
@@ -119,7 +246,9 @@
         }
 
         /// <summary>
-        /// Only notification is raised here; the old reference is logged by FixupFacility.
+        /// Only notification is raised here; the old reference is logged by FixupFacility. The
+        /// derived facility move properties use it too, as announcing them must not mark the
+        /// record Modified.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
@@ -164,11 +293,19 @@
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                // The remembered state belonged to the old tracker, and the new one brings its own
+                // recorded originals.
+                _stateBeforeMove = null;
+                OnFacilityMoveChanged();
             }
         }
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // A state set from outside replaces the one an undo would return to. The FacilityID
+            // setter stores it again when the change comes from a move.
+            _stateBeforeMove = null;
+
             // Entering Deleted nulls Facility through its setter, so FixupFacility removes this
             // record from the facility's FileUploads.
             if (e.NewState == ObjectState.Deleted)
@@ -191,6 +328,8 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // Restoring the key runs its setter, which must not pass for a move made by a caller.
+            _stateBeforeMove = null;
             // Tracking is enabled only after loading, so the load itself records nothing.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
@@ -240,8 +379,7 @@
                 // If the recorded original facility is the one now set, the change has been undone
                 // and the record is removed; otherwise the previous facility is recorded. For
                 // example, A to B records A, and B back to A removes it.
-                if (ChangeTracker.OriginalValues.ContainsKey("Facility")
-                    && (ChangeTracker.OriginalValues["Facility"] == Facility))
+                if (IsOriginalRecorded("Facility") && ReferenceEquals(OriginalFacility, Facility))
                 {
                     ChangeTracker.OriginalValues.Remove("Facility");
                 }
